Views can get a map tile's sprite rectangle and its element index, but they cannot ask how rich a resource tile is. The power bands exist only inside the sprite choice, spelled out separately for money, mana and composite tiles, so a view wanting a rank label would have to copy the thresholds.

Let callers ask for a tile's rank: 0 for plain resource tiles, 1 to 3 for the ranked bands, and -1 for tile types that have no rank. It should follow the tile's own type and power, even when a dynamic sprite is drawn. Sprites must stay as they are.

The power bands are already a real concept here: the summary above the constants speaks of rank 1, rank 2 and rank 3. Yet the only thing that ever comes out of them is a sprite type. A caller holding a MapTileData can read the raw power, but turning it into a rank means knowing that the limits are 3, 5 and 8, and those constants are private.

The cause is that the comparison chain is fused with the sprite names. Money, Mana and Composite each repeat the same five-way test, differing only in whether the last three branches return Gold, Mana or Composite sprites. The rank exists for a moment as a position in that chain and is never a value. So the need has two halves: a public question that returns the rank, and a single place that decides it, so that the label and the picture cannot drift apart.

I could add the query with its own copy of the thresholds and leave the switch alone. That would be the smallest change, but it makes a fourth copy of the same chain, and somebody who later adds a band would have to find all four. I prefer to pull the banding into GetPowerRank and have both the public GetTileRank and the sprite choice go through it.

Another tempting route is to work backwards from the sprite type: Gold2, Mana2 and Composite2 all mean rank 2. It needs no change to the switch, but it gives the wrong answer to the question being asked. The header says that a dynamic sprite type in the tile detail overrides the normal choice, so a money tile with power 6 and a dynamic picture would report the rank of the picture, or none at all. The rank should describe the tile, so GetTileRank reads only TileType and TilePower and never touches Detail. That also means it works for a tile whose detail is null.

The awkward part of the bands is the bottom. Power 1 gives Plain1, while every other value below 3, including 0 and negatives, gives Plain2. These are two drawings of an unranked tile, not two ranks, so both become rank 0. The distinction still has to survive in the sprites, which is why the default branch of GetRankedSpriteType compares the power with RankPowerThresholdlowest. That constant keeps its job but plays no part in the rank.

Take a Money tile with power 6. Under the present lines it is not 1, not below 3 and not below 5, but it is below 8, so the result is Gold2. Under the new lines GetPowerRank(6) gives 2, GetRankedSpriteType picks its middle argument, and that is Gold2 again. GetTileRank for the same tile gives 2, a number that callers have no way to ask for today.

Now take a Mana tile with power 0. Today it fails the equality test, passes the test for below 3 and gets Plain2. With the new lines the rank is 0, the default branch sees that 0 is not 1, and the answer is Plain2 as before. With power 1 the same branch gives Plain1. At the other end, a Composite tile with power 8 is no longer below the high threshold, so it gets rank 3 and Composite3, exactly as the final else gives now.

Tile types outside the three resource kinds need an answer too. Returning 0 would make a crystal or a temple look like a poor resource tile, and a view could then print a zero where no rank applies. GetTileElement already uses -1 for having nothing to report, and the sortie and outline views call it, so the same value for the rank follows a convention this class has. Any type not named in the new switch also gets -1, which suits a type that would only fall back to a default sprite.

The comments need some care. The header says that a dynamic sprite type overrides everything, which stops being true once the rank ignores it, so it should say that it overrides the sprite choice. The summary over the constants should call the lowest band rank 0 and explain the two plain sprites. The worked example inside the Money case describes tests that move elsewhere, so it has no reason to stay there. GetSpritePosition keeps its signature, so the map view that feeds its result to SetUVs is unaffected.

A test should pin the edges of each band: powers -1, 0, 1, 2, 3, 4, 5, 7, 8 and 9 for all three resource types, checking the rank and the sprite rectangle together. Beyond that it should check that a fixed type such as Crystal gives -1 whatever its power, and that a resource tile with a dynamic sprite still reports the rank of its own power while GetSpritePosition keeps following the override.

@@ -1,8 +1,8 @@
 /*
  * Maps tile data to a sprite rectangle in the map tile table and to a display element index. A
- * dynamic sprite type in the tile detail overrides everything; otherwise the tile type and its
- * power pick a ranked sprite. GetTileElement takes the element from the tile, from an NPC card
- * master entry, or gives -1.
+ * dynamic sprite type in the tile detail overrides the sprite choice; otherwise the tile type and
+ * its power pick a ranked sprite. GetTileRank gives the rank of a resource tile, or -1.
+ * GetTileElement takes the element from the tile, from an NPC card master entry, or gives -1.
  */
 using System;
 using Solleren.Extensions;
@@ -18,8 +18,9 @@
     public class MapTileViewModel
     {
         /// <summary>
-        /// Power bands for resource tiles: 1 gives Plain1, any other value below 3 (including 0 or
-        /// negatives) gives Plain2, 3 to 4 rank 1, 5 to 7 rank 2, 8 and above rank 3.
+        /// Power bands for resource tiles: below 3 (including 0 or negatives) is rank 0, drawn as
+        /// Plain1 for exactly 1 and as Plain2 otherwise; 3 to 4 is rank 1, 5 to 7 rank 2, 8 and
+        /// above rank 3.
         /// </summary>
         private const int RankPowerThresholdlowest = 1;
         private const int RankPowerThresholdLow = 3;
@@ -33,6 +34,24 @@
             return Constants.MapTileSpritePositionsTable[type];
         }
 
+        /// <summary>
+        /// Returns the rank (0 to 3) of a resource tile, or -1 for tile types without a rank. Only
+        /// the tile's own type and power count; a dynamic sprite type does not change the rank.
+        /// </summary>
+        public static int GetTileRank(MapTileData tile)
+        {
+            switch (tile.TileType)
+            {
+                case MapTileData.Type.Money:
+                case MapTileData.Type.Mana:
+                case MapTileData.Type.Composite:
+                    return GetPowerRank(tile.TilePower);
+
+                default:
+                    return -1;
+            }
+        }
+
         public static Rect LoadingSpritePosition
         {
             get { return Constants.MapTileSpritePositionsTable[MapTileSpriteType.Base]; }
@@ -41,6 +60,29 @@
         public static Rect BlockSpritePosition
         {
             get { return Constants.MapTileSpritePositionsTable[MapTileSpriteType.Block]; }
+        }
+
+        static int GetPowerRank(int power)
+        {
+            if (power < RankPowerThresholdLow) return 0;
+            else if (power < RankPowerThresholdMiddle) return 1;
+            else if (power < RankPowerThresholdHigh) return 2;
+            else return 3;
+        }
+
+        static MapTileSpriteType GetRankedSpriteType(
+            int power, MapTileSpriteType low, MapTileSpriteType middle, MapTileSpriteType high)
+        {
+            switch (GetPowerRank(power))
+            {
+                case 1: return low;
+                case 2: return middle;
+                case 3: return high;
+                // Rank 0 has two plain sprites.
+                default:
+                    return power == RankPowerThresholdlowest
+                        ? MapTileSpriteType.Plain1 : MapTileSpriteType.Plain2;
+            }
         }
 
         static MapTileSpriteType GetMapTileSpriteType(MapTileData data)
@@ -62,27 +104,16 @@
             switch (tileType)
             {
                 case MapTileData.Type.Money:
-                    // E.g. a Money tile with power 6 fails the first three tests and returns
-                    // Gold2; with power 9 it returns Gold3.
-                    if (power == RankPowerThresholdlowest) return MapTileSpriteType.Plain1;
-                    else if (power < RankPowerThresholdLow) return MapTileSpriteType.Plain2;
-                    else if (power < RankPowerThresholdMiddle) return MapTileSpriteType.Gold1;
-                    else if (power < RankPowerThresholdHigh) return MapTileSpriteType.Gold2;
-                    else return MapTileSpriteType.Gold3;
+                    return GetRankedSpriteType(power, MapTileSpriteType.Gold1,
+                        MapTileSpriteType.Gold2, MapTileSpriteType.Gold3);
 
                 case MapTileData.Type.Mana:
-                    if (power == RankPowerThresholdlowest) return MapTileSpriteType.Plain1;
-                    else if (power < RankPowerThresholdLow) return MapTileSpriteType.Plain2;
-                    else if (power < RankPowerThresholdMiddle) return MapTileSpriteType.Mana1;
-                    else if (power < RankPowerThresholdHigh) return MapTileSpriteType.Mana2;
-                    else return MapTileSpriteType.Mana3;
+                    return GetRankedSpriteType(power, MapTileSpriteType.Mana1,
+                        MapTileSpriteType.Mana2, MapTileSpriteType.Mana3);
 
                 case MapTileData.Type.Composite:
-                    if (power == RankPowerThresholdlowest) return MapTileSpriteType.Plain1;
-                    else if (power < RankPowerThresholdLow) return MapTileSpriteType.Plain2;
-                    else if (power < RankPowerThresholdMiddle) return MapTileSpriteType.Composite1;
-                    else if (power < RankPowerThresholdHigh) return MapTileSpriteType.Composite2;
-                    else return MapTileSpriteType.Composite3;
+                    return GetRankedSpriteType(power, MapTileSpriteType.Composite1,
+                        MapTileSpriteType.Composite2, MapTileSpriteType.Composite3);
 
                 // These fixed tile types ignore power and element.
                 case MapTileData.Type.Crystal:
